The gauge theme preview always draws its four bullet graphs at the same fixed values. The settings panel has switches for the scale, the captions and the direction, but none for how far the value bar reaches. So a user cannot see how a theme looks when the bar is short, full, or on either side of the target. Let the user opt in to moving the bar on all four graphs together, each along its own scale. Opting out must bring the sample values back, and the preview must open as it does today. English text is fine for the new controls.

The preview exists so that somebody can judge a theme on bullet graphs before using it. The settings panel holds a caption position list and a column of checkboxes, and the Load handler gives those checkboxes their starting states. None of these controls concerns the value itself. The bar of each graph therefore stays where the layout code puts it for as long as the preview is open.

That matters because a bullet graph is mostly about relation. The bar is read against the coloured ranges behind it and against the target mark. A theme may give the bar good contrast over one range and poor contrast over another, and a single fixed position shows only one of those cases.

What I want is one control that moves the bar on all four graphs, in the same spirit as the existing settings. The difficulty is that one number cannot be copied to every graph. Suppose one scale runs from 0 to 100 and another from -100 to 0. The number 60 is a normal reading on the first and lies outside the second.

So the slider holds a share of the scale instead of a value. It runs from 0 to 100, and each graph turns that share into a number through its own Minimum and Maximum. At 60, a scale from -40 to 40 gives -40 plus 48, which is 8, and a scale from -100 to 0 gives -40. At 0 every graph shows its minimum and at 100 its maximum, so no slider position can leave the scale.

A list of named positions, built like the caption position list, is the other option the panel suggests. I decide against it because the interesting point is often the edge of a range or the target, and that edge sits at a different share on each graph. With a slider the user can drag across the edge and watch the colours meet. A plain Windows Forms TrackBar is enough for this and needs no new import.

The slider cannot simply be live from the start. The sample values probably sit at different shares of their scales, so no single starting position would reproduce them, and the preview would open with different bars than it does now. That is why a checkbox stands in front of it. It starts unchecked, the slider starts disabled, and nothing moves the bars on the graphs until the user asks for it.

Take a graph with a scale from -40 to 40 and a sample value of 28. Under the present code it shows 28 whatever the user does on the panel. Under the new code it still shows 28 on opening, goes to 8 when the box is checked with the slider at its starting 60, reaches 40 when the slider is dragged to the end, and returns to 28 when the box is unchecked.

For the way back I remember the four values at the moment the box is checked. Repeating them as literals in the handler would also work, but then the sample numbers would live in two places and could drift apart. Reading them from the graphs keeps the layout code as the only source. Checking the box a second time reads them again, which is safe because unchecking has already restored them.

The order of events needs some care. The Load handler sets the box to unchecked, and the control may or may not raise its event for that, depending on the state it starts from. At that point no values have been remembered. The restoring branch therefore runs only when sampleValues is not null, so an early event does no more than disable a slider that is already disabled.

Rounding deserves a word because the preview can also print the value as text. One step on a scale 80 wide is 0.8, and at 61 the plain floating-point sum can come out a hair away from 8.8. Rounding to one decimal removes that noise without losing a step on such a scale. A very narrow scale would need more decimals, so the rounding would have to be revisited if one were ever shown here.

The layout needs more than two extra controls. The settings table declares six rows but carries a seventh row style with a fixed height of 20. As soon as a seventh row is in use, that style would squeeze the 24-pixel checkbox. I make it an automatic row like the others, give the table eight rows, and enlarge the table and the group box by the same 45 pixels. The group box then stands 272 high in a panel that is 450 high and scrolls by itself when space runs short.

The texts are the one compromise. Load replaces the English labels with entries from Strings.C1GaugePreview, and entries for the new controls would have to be defined there first. I leave "Custom value" and "Value level:" in English and say so in the comment, so the comment does not promise a translation that does not happen. The opening description and the remark about what each CheckedChanged handler does also need rewording, because the new checkbox does not copy its own state to the graphs.

One thing still has to be checked by eye. The theme controller may not restyle a standard TrackBar the way it restyles the component library's own controls, so the slider could look plain under a dark theme. That would be a cosmetic flaw in the settings panel and would not touch the graphs being judged.

A test should pin down four things. After loading, the slider is disabled and every graph holds its sample value. Checking the box puts each graph at 60 percent of its own range. Moving the slider to 0 and to 100 gives exactly each Minimum and Maximum. Unchecking restores all four sample values, and a second round of checking, dragging and unchecking restores the same ones, which guards against remembering a slider position as if it were a sample.

@@ -1,9 +1,10 @@
 /*
  * A user control that previews a theme on four bullet graphs next to a settings panel. The user's
  * choices on that panel are copied to all four graphs at once. InitializeComponent builds the
- * layout and connects each checkbox and the position combo box to a handler. Each handler writes
- * one setting to the same property on every graph. The Load handler then fills the position list,
- * sets the starting checkbox states and swaps the built-in English labels for localized strings.
+ * layout and connects each checkbox, the value slider and the position combo box to a handler. Most
+ * handlers write one setting to the same property on every graph. The slider instead moves each
+ * graph's value along that graph's own scale. The Load handler then fills the position list, sets
+ * the starting checkbox states and swaps most built-in English labels for localized strings.
  */
 using C1.Win.C1Gauge;
 using C1.Win.GaldaZo;
@@ -40,6 +41,14 @@
         private Label label1;
         private C1CheckBox chbShowScaleMarks;
         private C1CheckBox chbShowCaption;
+        private C1CheckBox chbCustomValue;
+        private Label label2;
+        private TrackBar tbValue;
+        /// <summary>
+        /// The graphs' own values, in graph order. They are remembered when the slider takes over
+        /// and stay null until then.
+        /// </summary>
+        private double[] sampleValues;
 
         public C1GaugePreview()
         {
@@ -56,9 +65,10 @@
             chbShowScaleMarks.Checked = true;
             chbIsReversed.Checked = false;
             chbShowCaption.Checked = true;
+            chbCustomValue.Checked = false;
 
             // Localized strings replace the English texts set in InitializeComponent, so this must
-            // run after it.
+            // run after it. The custom value checkbox and its slider label stay in English.
             label1.Text = Strings.C1GaugePreview.CaptionPosition;
             chbShowScaleMarks.Text = Strings.C1GaugePreview.ShowScaleMarks;
             chbShowScaleText.Text = Strings.C1GaugePreview.ShowScaleText;
@@ -67,8 +77,55 @@
             chbIsReversed.Text = Strings.C1GaugePreview.IsReversed;
         }
         /// <summary>
-        /// Each CheckedChanged handler reads the checkbox state at the time the event fires and
-        /// assigns it to all four graphs.
+        /// While the box is checked, the slider drives the value of all four graphs. Unchecking it
+        /// gives every graph its own sample value back.
+        /// </summary>
+        private void chbCustomValue_CheckedChanged(object sender, EventArgs e)
+        {
+            tbValue.Enabled = chbCustomValue.Checked;
+            if (chbCustomValue.Checked)
+            {
+                sampleValues = new double[]
+                {
+                    c1BulletGraph1.Value,
+                    c1BulletGraph2.Value,
+                    c1BulletGraph3.Value,
+                    c1BulletGraph4.Value
+                };
+                ApplySliderValue();
+            }
+            else if (sampleValues != null)
+            {
+                // Nothing is remembered before the first check, so there is nothing to restore.
+                c1BulletGraph1.Value = sampleValues[0];
+                c1BulletGraph2.Value = sampleValues[1];
+                c1BulletGraph3.Value = sampleValues[2];
+                c1BulletGraph4.Value = sampleValues[3];
+            }
+        }
+        private void tbValue_ValueChanged(object sender, EventArgs e)
+        {
+            ApplySliderValue();
+        }
+        private void ApplySliderValue()
+        {
+            c1BulletGraph1.Value = GetSliderValue(c1BulletGraph1);
+            c1BulletGraph2.Value = GetSliderValue(c1BulletGraph2);
+            c1BulletGraph3.Value = GetSliderValue(c1BulletGraph3);
+            c1BulletGraph4.Value = GetSliderValue(c1BulletGraph4);
+        }
+        /// <summary>
+        /// The slider holds a share of the scale, because the graphs do not have the same limits.
+        /// Rounding keeps floating-point noise out of the value text.
+        /// </summary>
+        private double GetSliderValue(C1BulletGraph graph)
+        {
+            double range = graph.Maximum - graph.Minimum;
+            return Math.Round(graph.Minimum + range * tbValue.Value / tbValue.Maximum, 1);
+        }
+        /// <summary>
+        /// Each CheckedChanged handler from here on reads the checkbox state at the time the event
+        /// fires and applies it to all four graphs.
         /// </summary>
         private void chbShowValueText_CheckedChanged(object sender, EventArgs e)
         {
@@ -184,9 +241,14 @@
             this.c1BulletGraph2 = new C1BulletGraph();
             this.c1BulletGraph3 = new C1BulletGraph();
             this.c1BulletGraph4 = new C1BulletGraph();
+            this.chbCustomValue = new C1CheckBox();
+            this.label2 = new Label();
+            this.tbValue = new TrackBar();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tlPanelSettings.SuspendLayout();
+            ((ISupportInitialize)(this.chbCustomValue)).BeginInit();
+            ((ISupportInitialize)(this.tbValue)).BeginInit();
             ((ISupportInitialize)(this.chbShowScaleMarks)).BeginInit();
             ((ISupportInitialize)(this.cbPosition)).BeginInit();
             ((ISupportInitialize)(this.chbIsReversed)).BeginInit();
@@ -216,7 +278,7 @@
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(243, 227);
+            this.groupBox1.Size = new Size(243, 272);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "C1BulletGraph";
@@ -233,19 +295,23 @@
             this.tlPanelSettings.Controls.Add(this.chbShowScaleText, 1, 2);
             this.tlPanelSettings.Controls.Add(this.chbShowValueText, 1, 3);
             this.tlPanelSettings.Controls.Add(this.chbShowCaption, 1, 5);
+            this.tlPanelSettings.Controls.Add(this.chbCustomValue, 1, 6);
+            this.tlPanelSettings.Controls.Add(this.label2, 0, 7);
+            this.tlPanelSettings.Controls.Add(this.tbValue, 1, 7);
             this.tlPanelSettings.Dock = DockStyle.Fill;
             this.tlPanelSettings.Location = new Point(3, 16);
             this.tlPanelSettings.Name = "tlPanelSettings";
             this.tlPanelSettings.Padding = new Padding(0, 10, 0, 0);
-            this.tlPanelSettings.RowCount = 6;
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle());
-            this.tlPanelSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tlPanelSettings.Size = new Size(237, 208);
+            this.tlPanelSettings.RowCount = 8;
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.RowStyles.Add(new RowStyle());
+            this.tlPanelSettings.Size = new Size(237, 253);
             this.tlPanelSettings.TabIndex = 0;
             // 
             // chbShowScaleMarks
@@ -336,6 +402,42 @@
             this.chbShowCaption.UseVisualStyleBackColor = true;
             this.chbShowCaption.Value = null;
             this.chbShowCaption.CheckedChanged += new EventHandler(this.chbShowCaption_CheckedChanged);
+            // 
+            // chbCustomValue
+            // 
+            this.chbCustomValue.BorderStyle = BorderStyle.None;
+            this.chbCustomValue.Dock = DockStyle.Fill;
+            this.chbCustomValue.Location = new Point(103, 187);
+            this.chbCustomValue.Name = "chbCustomValue";
+            this.chbCustomValue.Size = new Size(131, 24);
+            this.chbCustomValue.TabIndex = 7;
+            this.chbCustomValue.Text = "Custom value";
+            this.chbCustomValue.UseVisualStyleBackColor = true;
+            this.chbCustomValue.Value = null;
+            this.chbCustomValue.CheckedChanged += new EventHandler(this.chbCustomValue_CheckedChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(3, 214);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(62, 13);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "Value level:";
+            // 
+            // tbValue
+            // 
+            this.tbValue.AutoSize = false;
+            this.tbValue.Dock = DockStyle.Top;
+            this.tbValue.Enabled = false;
+            this.tbValue.Location = new Point(103, 217);
+            this.tbValue.Maximum = 100;
+            this.tbValue.Name = "tbValue";
+            this.tbValue.Size = new Size(131, 30);
+            this.tbValue.TabIndex = 9;
+            this.tbValue.TickStyle = TickStyle.None;
+            this.tbValue.Value = 60;
+            this.tbValue.ValueChanged += new EventHandler(this.tbValue_ValueChanged);
             // 
             // splitter1
             // 
@@ -453,6 +555,8 @@
             ((ISupportInitialize)(this.chbShowScaleText)).EndInit();
             ((ISupportInitialize)(this.chbShowValueText)).EndInit();
             ((ISupportInitialize)(this.chbShowCaption)).EndInit();
+            ((ISupportInitialize)(this.chbCustomValue)).EndInit();
+            ((ISupportInitialize)(this.tbValue)).EndInit();
             this.tlPanelGauges.ResumeLayout(false);
             ((ISupportInitialize)(this.c1BulletGraph1)).EndInit();
             ((ISupportInitialize)(this.c1BulletGraph2)).EndInit();
